An invoice request carries its goods lines as text: quantity, price, rate and a flag saying whether the price already includes tax. Nothing in these request types can say what a line, or the whole invoice, comes to before tax, in tax and with tax. Whoever needs those figures has to read the strings, honour the flag and choose a rounding alone, and two places can easily disagree by a cent or confuse the two price meanings. We want one dependable answer for a line and for an invoice, with unreadable input refused, and the data sent to the service unchanged.

The request types are plain property bags. The header says so itself: amounts, quantities and rates travel as strings, and formatting is left to whoever fills them. That suits transport, but it means the types hold everything needed to know what an invoice is worth and offer no way to ask.

The awkward part is hsbz. The summary of the goods line already warns that the same price string stands for a different net amount under '0' and under '1'. A warning in a comment is the weakest form that rule can take, because every piece of code that needs a net or tax figure has to remember it, branch on it and divide or multiply accordingly. I want the rule to live next to the fields it governs.

Take num "3", price "9.99" and taxrate "0.13". Under the present lines the object can only hand those three strings back, whatever hsbz says. With the new method and hsbz '1', the product 29.97 is the gross, the net is 29.97 divided by 1.13, which rounds to 26.52, and the tax is the remaining 3.45. With hsbz '0', 29.97 is the net, the tax is 3.8961 rounded to 3.90, and the gross is 33.87. An invoice holding both lines comes to 56.49 net, 7.35 tax and 63.84 gross.

I make these methods, not computed properties. The request is presumably turned into JSON before it goes to the service, and a serializer would pick up a public getter and send fields the service does not expect. Methods stay out of that, and they add no state to the Serializable classes either. For the same reason the result is a small type of its own, InvoiceAmountJosn, and not three extra properties on the goods line.

Changing the string properties to decimal would be the other obvious direction, and I reject it. It would change what goes over the wire and break anyone who assigns text today. The strings stay as they are and are read as numbers only when somebody asks for an amount.

Rounding needs one fixed rule. I round the product of quantity and price to two decimals, halves away from zero, because the decimal default rounds halves to even and would turn 0.125 into 0.12 where people expect 0.13. Then exactly one more figure is rounded: the net when the price includes tax, the tax when it does not. The third figure comes from a subtraction or an addition, so net plus tax equals gross on every line by construction.

The invoice total is the sum of the rounded lines, not a fresh calculation on the summed base. The two can differ. Three lines of quantity "1" at "0.05" without tax and a rate of "0.13" each give a tax of 0.01, so the invoice shows 0.03, while 13 percent of 0.15 would round to 0.02. I prefer the sum because the total then agrees with the lines a reader can add up. Whether the service totals in the same way still has to be checked before anyone treats a one-cent difference as an error.

Parsing uses the invariant culture, so a point is the decimal separator whatever the machine's regional settings are. I leave thousands separators out of the accepted styles on purpose. With them allowed, "1,5" would quietly read as 15, and a wrong amount is worse than a refused one. Leading and trailing blanks and a leading sign are accepted, and a negative quantity works through the same path: "-3" in the tax-included example gives -26.52, -3.45 and -29.97.

The rate is the field most likely to be misread. Its present comment is just the word for tax rate and does not say whether 13 percent is written "0.13" or "13". I settle on the fraction for the calculation and refuse anything below zero or from one upwards. Otherwise "13" would be taken as 1300 percent and produce a plausible-looking object full of nonsense. The comment on taxrate now states what the calculation expects; the property itself still accepts any text, so existing callers that fill it differently are not disturbed unless they ask for an amount.

Bad input throws FormatException naming the field and the text. An hsbz that is neither '0' nor '1' gets the same treatment, because falling back to one meaning would be a guess about money. Null strings fail in the parser too, so a half-filled line is refused instead of being counted as zero. A line with no tax therefore has to carry the rate "0", not an empty string.

A null detail is different. The class summary says it is null until a caller assigns a list, so it is an ordinary state of a fresh request. An invoice without lines amounts to zero, and GetAmount on the invoice returns three zeros for it and for an empty list alike.

Discount and deduction are the honest limit of this work. The comments on zke and kce give only a word each and do not say whether the value includes tax or how it bears on the taxable base. I will not invent tax rules from that, so the amounts are quantity times price before either of them, and both comments say so, as does the method's own summary. Folding them in can follow once their meaning is confirmed.

Little else has to change. The parser needs System.Globalization, and the header needs a sentence, since it describes every type here as a bare bag. No existing property changes its name, type or accessors. The calling code I know of fills the result envelope and reads the start-up context, and neither is affected.

Tests should pin the two hsbz cases above with their exact figures, the mixed invoice total, the 0.125 halfway case and the three-line rounding example. They should also check that "13" as a rate, "1,5" as a quantity, a null price and an hsbz of "2" each throw FormatException, and that a null detail gives zeros. One more is worth having: serialise a request and confirm that no amount fields appear in the output.

@@ -5,10 +5,13 @@
  * Serializable auto-property bags with no validation and no defaults, so reference properties
  * start as null and value-type ones as zero. Request amounts, quantities and rates travel as
  * strings, leaving number formatting to whoever fills them, while the row classes use DateTime and
- * decimal for the matching columns.
+ * decimal for the matching columns. Beyond that, the invoice request and its goods line can work
+ * out their net, tax and gross amounts. Only those methods read the strings as numbers, and they
+ * throw FormatException for text they cannot use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PubConsole.Invoice
 {
@@ -71,6 +74,43 @@
         /// webapi的URL
         /// </summary>
         public string webApiUrl { get; set; }
+    }
+
+    /// <summary>
+    /// Net, tax and gross amounts of one goods line or of a whole invoice. GetAmount fills them in
+    /// whole cents, with net plus tax equal to gross. They are not part of the request that is sent.
+    /// </summary>
+    [Serializable]
+    public class InvoiceAmountJosn
+    {
+        /// <summary>
+        /// 不含税金额
+        /// </summary>
+        public decimal netAmount { get; set; }
+        /// <summary>
+        /// 税额
+        /// </summary>
+        public decimal taxAmount { get; set; }
+        /// <summary>
+        /// 含税金额
+        /// </summary>
+        public decimal grossAmount { get; set; }
+
+        /// <summary>
+        /// Reads a request string as a number with '.' as decimal point on every machine. Thousands
+        /// separators are refused, so "1,5" is an error and not 15.
+        /// </summary>
+        internal static decimal ParseNumber(string name, string value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("发票明细 " + name + " 不是有效数字：" + value);
+            }
+            return number;
+        }
     }
 
     /// <summary>
@@ -192,11 +232,33 @@
         /// </summary>
         public string invoice_branch_no { get;set;}
 
+        /// <summary>
+        /// Sums the rounded amounts of all goods lines, so the total agrees with the lines added up
+        /// by hand. An invoice whose detail is null or empty amounts to zero.
+        /// </summary>
+        public InvoiceAmountJosn GetAmount()
+        {
+            InvoiceAmountJosn total = new InvoiceAmountJosn();
+            if (detail == null)
+            {
+                return total;
+            }
+            foreach (InvoiceItemDetailJosn item in detail)
+            {
+                InvoiceAmountJosn line = item.GetAmount();
+                total.netAmount += line.netAmount;
+                total.taxAmount += line.taxAmount;
+                total.grossAmount += line.grossAmount;
+            }
+            return total;
+        }
+
     }
 
     /// <summary>
     /// One goods line of an invoice. hsbz tells whether price already includes tax, so the same
-    /// price string stands for a different net amount under '0' and under '1'.
+    /// price string stands for a different net amount under '0' and under '1'. GetAmount applies
+    /// that rule.
     /// </summary>
     [Serializable]
     public class InvoiceItemDetailJosn
@@ -243,11 +305,11 @@
         /// </summary>
         public string lslbs { get; set; }
         /// <summary>
-        ///  税率
+        ///  税率  GetAmount 按小数读取，如 0.13，不接受 13
         /// </summary>
         public string taxrate { get; set; }
         /// <summary>
-        ///  扣除额
+        ///  扣除额  GetAmount 不计入
         /// </summary>
         public string kce { get; set; }
         /// <summary>
@@ -255,9 +317,44 @@
         /// </summary>
         public string zsbm { get; set; }
         /// <summary>
-        ///  折扣
+        ///  折扣  GetAmount 不计入
         /// </summary>
         public string zke { get; set; }
+
+        /// <summary>
+        /// Works out the line from num, price, taxrate and hsbz, before zke and kce. Amounts are
+        /// rounded to cents, halves away from zero. Throws FormatException when one of the four
+        /// strings is missing or unusable.
+        /// </summary>
+        public InvoiceAmountJosn GetAmount()
+        {
+            if (hsbz != "0" && hsbz != "1")
+            {
+                throw new FormatException("发票明细 hsbz 只能为 0 或 1：" + hsbz);
+            }
+            decimal rate = InvoiceAmountJosn.ParseNumber("taxrate", taxrate);
+            if (rate < 0 || rate >= 1)
+            {
+                throw new FormatException("发票明细 taxrate 应为不小于 0 且小于 1 的小数：" + taxrate);
+            }
+            decimal amount = InvoiceAmountJosn.ParseNumber("num", num) * InvoiceAmountJosn.ParseNumber("price", price);
+            amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+            InvoiceAmountJosn result = new InvoiceAmountJosn();
+            if (hsbz == "1")
+            {
+                result.grossAmount = amount;
+                result.netAmount = decimal.Round(amount / (1 + rate), 2, MidpointRounding.AwayFromZero);
+                result.taxAmount = result.grossAmount - result.netAmount;
+            }
+            else
+            {
+                result.netAmount = amount;
+                result.taxAmount = decimal.Round(amount * rate, 2, MidpointRounding.AwayFromZero);
+                result.grossAmount = result.netAmount + result.taxAmount;
+            }
+            return result;
+        }
     }
 
 
